When the options say the machine cannot rotate text, rotated markings are written flat and their insertion point is moved to compensate. That compensation goes wrong for angles that are only equivalent or nearly equal to a quarter turn. On the front and back web, a full turn or a tiny rounding residue moves the text by its whole width. On the top flange, 450 degrees or 90.000001 degrees gets no move at all. Such angles should give the same position as the plain 0, 90, 180 or 270 degree marking. Clearly oblique angles should keep today's result.

When CanRotate is false and marking.Angle is not exactly 0, the code flattens the marking. It moves marking.Point by an amount derived from marking.Height, marking.Text.Length and the sine or cosine of the angle, and then sets marking.Angle to 0. The idea is sound, but the decision about which angles count as rotated, and by how much, depends on raw floating-point values. Each plane also makes that decision in its own way.

On the front web and the back web, both shifts always apply. The only protection against moving an unrotated text is the outer test Math.Abs(marking.Angle) > 0, and that test lets 360 through as well as a residue like 0.0000001. Both have a cosine of 1, or so close to 1 that it makes no difference. The text is therefore treated as if it needed its full width shift, although it already reads horizontally.

The top flange has the opposite weakness. It compares Math.Abs(angleRad) with the radian values of 90, 270 and 180 by exact double equality. An angle of 90 passes, because both sides run through the same multiplication. An angle of 90.000001 or 450 matches none of the comparisons. The marking then gets no shift, yet its angle is still reset to 0, so the text is flattened without the move that is supposed to go with it.

Take a height of 10 and a four-character text. The width term is 10 * (4 / 1.5), about 26.67, and the height term is 10 * 4 = 40. At 360 degrees on the front web, the present code lowers Point.X by about 26.67, while the same marking stored with angle 0 is not moved at all. With the new code, 360 degrees yields factors of 0 and 0, so the point stays where it is, which matches the marking at angle 0.

For the top flange, take the same text at 90.000001 degrees. Today neither the 90/270 comparison nor the 180 comparison is true, so Point.Y is unchanged while the angle becomes 0. With the new code the angle is recognised as one quarter turn, heightFactor is 1, and Point.Y drops by 40, exactly as it does for 90 degrees. An angle of 450 follows the same path, because five quarter turns leave a remainder of one.

The common cause is that nothing answers the question "which quarter turn is this?" before the shifts are computed. I put that answer into one helper, GetFlatteningFactors. It takes the angle and returns the width and height factors, together with a bool that says whether the angle is a quarter turn. It rounds the angle to the nearest multiple of 90, accepts that multiple when the difference is below a tolerance, and reduces it to 0, 1, 2 or 3 quarters.

I considered a smaller repair: replacing the equalities on the top flange with tolerant comparisons and adding a near-zero test on the webs. That would still leave 450 and 540 unhandled on the top flange and 360 unhandled on the webs, unless each case also folded the angle itself. Three copies of the folding and the tolerance would drift apart easily. One classification used by all three planes keeps them consistent, and each plane still decides which coordinate receives the shift.

For a recognised quarter turn, I return exact factors of 0, 1 or -1 instead of calling Sin and Cos. The cosine of 90 degrees in radians is not exactly zero in double arithmetic, so the webs currently move X or Z by a minute amount there. With exact factors that residue disappears. For a marking at exactly 90 degrees the difference is on the order of 1e-15, far below anything that matters for a text position, and the 40 unit move in Y stays the same.

Negative angles need care, because the C# remainder operator keeps the sign of the left operand. For -90 the rounded count is -1, and -1 % 4 is -1, so I add 4 and take the remainder again to reach 3. That selects a height factor of -1, which agrees with the sine of -90 as well as of 270. For -180 the result is 2 and the width factor is -1, the same as for 180. I do this reduction on doubles and convert to int only at the end, so a large angle does not overflow the conversion.

I set the tolerance to 0.01 degree. It has to be far larger than any rounding residue, since marking.Angle is probably the product of several part transformations. It also has to be small enough that nobody would choose such a rotation on purpose. A marking at 89.995 degrees on a web loses only the tiny width term it has today, a few thousandths of a unit for the example text, so treating it as 90 is harmless.

Oblique angles are a separate question, and I leave their results alone. At 45 degrees the webs still apply both shifts with the true cosine and sine, because the helper falls back to the same trigonometry. The top flange still gets no shift at 45 degrees and still has its angle reset. One can argue about whether the top flange should compensate oblique text as the webs do, but that is a decision about placement and not a numerical defect, so I do not mix it into this fix.

One detail on the top flange is easy to miss. Today marking.Text is read there only when a shift is actually applied. If the widths were computed before the angle is classified, a marking without text at 45 degrees would start to throw where it currently does not. For that reason the helper receives only the angle, and the top flange multiplies by the text length only when the corresponding factor is not zero.

The signature of WriteMarkings stays as it is, and so does the call that passes it part, dstv and options. What that caller can notice is the position of flattened markings whose angle is a full turn, is more than one turn, or lies within the tolerance of a quarter turn. The comments that describe exact equality on the top flange and unconditional shifts on the front web become false, so they have to be rewritten with the logic. The method summary should also state the flattening rule.

A test should pin equivalence rather than absolute numbers alone. For each of the three planes, with CanRotate set to false, markings at 360 and at 0.000001 should land where the marking at 0 lands. Markings at 450, -270 and 90.000001 should land where 90 does, and 540 and -180 should land where 180 does. A case at 45 degrees on the top flange and on a web should hold the current results, so that the tolerance cannot quietly grow into the oblique range. The written angle should be 0 in all of these cases.

@@ -28,12 +28,22 @@
     public static partial class DstvConverter
     {
         /// <summary>
+        /// Largest difference, in degrees, between a marking angle and a multiple of 90 for which
+        /// the marking still counts as turned by that multiple. It absorbs the rounding residue
+        /// that computed angles can carry.
+        /// </summary>
+        private const double MarkingQuarterTurnTolerance = 0.01;
+
+        /// <summary>
         /// Adds one SI text-mark entry to dstv.MarkCollection per machinable marking with a
         /// non-empty path, when marking export is enabled in the options. Null arguments throw
         /// ArgumentNullException before the try block, so they reach the caller; any later
         /// exception is swallowed and turns into a false result. It returns true even when nothing
         /// is written, for example when the part has no toolings, no markings, or markings are
-        /// disabled.
+        /// disabled. When the options say that text cannot be rotated, markings on the top flange
+        /// and on both webs are written with angle 0 and a moved insertion point; angles that are
+        /// equivalent or nearly equal to a quarter turn are moved like that quarter turn, and full
+        /// turns are not moved.
         /// </summary>
         internal static bool WriteMarkings(Part part, Dstv dstv, DstvExportOptions options)
         {
@@ -69,44 +79,43 @@
                                         // is flattened to angle 0 and its insertion point is moved
                                         // so the text keeps roughly the same place; an angle of
                                         // exactly 0 skips this block and the marking is written as
-                                        // is.
+                                        // is. A full turn, or a rounding residue around 0, enters
+                                        // the block but does not move the point.
                                         if (!options.Toolings.Markings.CanRotate && Math.Abs(marking.Angle) > 0)
                                         {
-                                            // Degrees are turned into radians for Sin and Cos; for
-                                            // example 90 degrees gives PI/2, whose sine is 1 and
-                                            // whose cosine is close to 0.
-                                            double angleRad = marking.Angle * (System.Math.PI / 180);
+                                            // The factors stand for the cosine and sine of the
+                                            // angle in the shifts below; for example 90 degrees
+                                            // gives a width factor of 0 and a height factor of 1.
+                                            double widthFactor;
+                                            double heightFactor;
+                                            bool isQuarterTurn = GetFlatteningFactors(marking.Angle, out widthFactor, out heightFactor);
                                             switch (marking.Plane)
                                             {
                                                 case PartPlane.TopFlange:
                                                     {
-                                                        // The comparisons are exact double equalities, so
-                                                        // only angles that convert to exactly the radian
-                                                        // value of 90 or 270 (in either sign, thanks to
-                                                        // Math.Abs) take the Y shift; any other angle, such
-                                                        // as 45, gets no shift on the top flange but still
-                                                        // has its angle reset below.
-                                                        if (Math.Abs(angleRad) == (90 * (System.Math.PI / 180)) || Math.Abs(angleRad) == (270 * (System.Math.PI / 180)))
-                                                        {
-                                                            // The Y shift is height times character count times
-                                                            // sine; for a height of 10, a four-character text
-                                                            // and 90 degrees, Y drops by 10 * 4 * 1 = 40, while
-                                                            // at 270 degrees the sine is -1 and Y rises by 40.
-                                                            marking.Point.Y -= (marking.Height * marking.Text.Length) * System.Math.Sin(angleRad); // sin(angle)*height*nbchar
-                                                        }
-                                                        else
-                                                        {
-                                                            if (Math.Abs(angleRad) == 0 || Math.Abs(angleRad) == (180 * (System.Math.PI / 180)))
+                                                        // Only quarter turns are compensated on the top
+                                                        // flange; any other angle, such as 45, gets no
+                                                        // shift but still has its angle reset below.
+                                                        if (isQuarterTurn)
+                                                        {
+                                                            if (heightFactor != 0)
+                                                            {
+                                                                // For a height of 10, a four-character text and
+                                                                // 90 degrees, Y drops by 10 * 4 * 1 = 40, while at
+                                                                // 270 degrees the factor is -1 and Y rises by 40.
+                                                                marking.Point.Y -= (marking.Height * marking.Text.Length) * heightFactor; // sin(angle)*height*nbchar
+                                                            }
+                                                            else if (widthFactor != 0)
                                                             {
                                                                 // Text.Length / 1.5 is a double division, so a
                                                                 // four-character text counts as about 2.67 heights;
-                                                                // at 180 degrees the cosine is -1, so with height 10
+                                                                // at 180 degrees the factor is -1, so with height 10
                                                                 // X grows by about 26.67.
-                                                                marking.Point.X -= (marking.Height * (marking.Text.Length / 1.5)) * System.Math.Cos(angleRad); // cos(angle)*height*nbchar
+                                                                marking.Point.X -= (marking.Height * (marking.Text.Length / 1.5)) * widthFactor; // cos(angle)*height*nbchar
                                                             }
                                                         }
                                                         // The angle is reset in every top-flange case,
-                                                        // including angles that matched neither test, so the
+                                                        // including angles that got no shift, so the
                                                         // SI entry below is always written unrotated for
                                                         // this face.
                                                         marking.Angle = 0;
@@ -114,21 +123,22 @@
                                                     }
                                                 case PartPlane.FrontWeb:
                                                     {
-                                                        // On the front web both shifts always apply,
-                                                        // whatever the angle; for 90 degrees the cosine term
-                                                        // is near zero, so almost only Y moves.
-                                                        marking.Point.X -= (marking.Height * (marking.Text.Length / 1.5)) * System.Math.Cos(angleRad); //cos(angle)*height*nbchar
-                                                        marking.Point.Y -= (marking.Height * marking.Text.Length) * System.Math.Sin(angleRad); // sin(angle)*height*nbchar
+                                                        // On the front web oblique angles take both
+                                                        // shifts; a quarter turn has one factor of 0, so
+                                                        // 90 degrees moves only Y, and a full turn has two,
+                                                        // so it moves nothing.
+                                                        marking.Point.X -= (marking.Height * (marking.Text.Length / 1.5)) * widthFactor; //cos(angle)*height*nbchar
+                                                        marking.Point.Y -= (marking.Height * marking.Text.Length) * heightFactor; // sin(angle)*height*nbchar
                                                         marking.Angle = 0;
                                                         break;
                                                     }
                                                 case PartPlane.BackWeb:
                                                     {
                                                         // On the back web the width shift goes to Z instead
-                                                        // of X, while Y takes the same sine-based shift as
+                                                        // of X, while Y takes the same height shift as
                                                         // on the front web.
-                                                        marking.Point.Z -= (marking.Height * (marking.Text.Length / 1.5)) * System.Math.Cos(angleRad); //cos(angle)*height*nbchar
-                                                        marking.Point.Y -= (marking.Height * marking.Text.Length) * System.Math.Sin(angleRad); // sin(angle)*height*nbchar
+                                                        marking.Point.Z -= (marking.Height * (marking.Text.Length / 1.5)) * widthFactor; //cos(angle)*height*nbchar
+                                                        marking.Point.Y -= (marking.Height * marking.Text.Length) * heightFactor; // sin(angle)*height*nbchar
                                                         marking.Angle = 0;
                                                         break;
                                                     }
@@ -179,6 +189,46 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gives the factors that scale the width and height shifts of a marking that is flattened
+        /// to angle 0. The angle is in degrees and may have any sign or number of turns. Within the
+        /// tolerance of a multiple of 90 the factors are exactly 0, 1 or -1 and the result is true;
+        /// a full turn gives 0 for both, because its text is already horizontal. Any other angle
+        /// gives its cosine and sine, and the result is false.
+        /// </summary>
+        private static bool GetFlatteningFactors(double angle, out double widthFactor, out double heightFactor)
+        {
+            double quarterTurns = System.Math.Round(angle / 90.0);
+            if (Math.Abs(angle - quarterTurns * 90.0) < MarkingQuarterTurnTolerance)
+            {
+                widthFactor = 0;
+                heightFactor = 0;
+                // The remainder keeps the sign of the angle, so 4 is added before the second
+                // remainder; -90 degrees then gives 3, the same as 270.
+                int quarter = (int)(((quarterTurns % 4) + 4) % 4);
+                switch (quarter)
+                {
+                    case 1:
+                        heightFactor = 1;
+                        break;
+                    case 2:
+                        widthFactor = -1;
+                        break;
+                    case 3:
+                        heightFactor = -1;
+                        break;
+                    default:
+                        break;
+                }
+                return true;
+            }
+
+            double angleRad = angle * (System.Math.PI / 180);
+            widthFactor = System.Math.Cos(angleRad);
+            heightFactor = System.Math.Sin(angleRad);
+            return false;
+        }
 
         /// <summary>
         /// Adds DSTV hole entries for every machinable hole that has a non-empty path and at least
